In a P03 financial group, notes belong to the FT1 and come directly after it, before any procedures. Today procedures following such notes are not read, and written messages put notes after procedures. Read and write notes first, while still accepting text with notes after the procedures.

ConsumeTextSegmentsForGroup takes lines off one shared stack, so the order of its calls is the grammar it accepts. Today it asks for FINANCIAL_PROCEDURE before NTE. In the HL7 P03 structure, at least from 2.5 on, the notes under an FT1 come directly after it and the procedure groups follow. The class therefore expects the two the wrong way round, and GetER7 repeats the same order when it writes.

Take a stack that yields FT1, NTE, PR1. After FT1, the procedure call meets the NTE line and probably returns nothing, since a procedure group starts with PR1. The NTE call then takes the note, and the common-order call meets PR1, which it probably cannot start with either. Nothing later in the method asks for procedures again, so PR1 stays on the stack. With NTE read first, the note is taken, PR1 is next, and the procedure call gets it. On the writing side, an FT1 giving "F", one procedure giving "P" and one note giving "N" produce "F\rP\rN" now and "F\rN\rP" afterwards.

Simply swapping the two reads would fix that input but break another: text with notes after the procedures, which is exactly what GetER7 produces today, would lose its notes. So I ask for NTE a second time after the procedures, only when the first read found none. I test for both null and an empty array because I have not confirmed which one the helper returns. Notes in both positions are not merged; the first run wins. GetER7 needs no such allowance and always writes the notes first. The file's opening comment describes the old sequence and ties the probing in CanConsume to it, so its wording has to follow. I leave the probing order alone, since it looks at a single line and not a sequence. PRT and ROL also keep their places, because whether they suit every version is a separate question.

A test should parse FT1, NTE, PR1 and find both members filled, parse FT1, PR1, NTE and find the same, and check that either one writes the note ahead of the procedure. A group with only notes or only procedures should write the same text as before, because the other block adds nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds one financial transaction group of a P03 message: an FT1 segment followed by procedure
- * groups, NTE notes, common-order groups, and PRT and ROL segments. ConsumeTextSegmentsForGroup
- * reads the six members in declaration order from a shared stack of lines. CanConsume decides
- * whether a line can start the group by probing the members in that same order, checking segments
- * by prefix and child groups through temporary instances. GetER7 writes the members back in that
+ * Holds one financial transaction group of a P03 message: an FT1 segment followed by NTE notes,
+ * procedure groups, common-order groups, and PRT and ROL segments. ConsumeTextSegmentsForGroup
+ * reads the six members in that order from a shared stack of lines. CanConsume decides
+ * whether a line can start the group by probing the members in declaration order, checking segments
+ * by prefix and child groups through temporary instances. GetER7 writes the members in the reading
  * order, and the nested common-order groups add their own multi-line text.
  */
 using System;
@@ -129,8 +129,11 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			FT1 = this.PopSegmentParseAndCheckRequired<FT1>(availableData, options, "FT1");
+			NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			FINANCIAL_PROCEDURE = ProcessGroupArray<FINANCIAL_PROCEDURE_DFT_P03>(availableData, options, "FINANCIAL_PROCEDURE");
-			NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// Notes that only follow the procedure groups are accepted as well.
+			if (NTE == null || NTE.Length == 0)
+				NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 			FINANCIAL_COMMON_ORDER = ProcessGroupArray<FINANCIAL_COMMON_ORDER_DFT_P03>(availableData, options, "FINANCIAL_COMMON_ORDER");
 			PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
 			ROL = this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
@@ -217,17 +220,17 @@
 				if (!string.IsNullOrEmpty(segmentText))
 					segments.Add(segmentText);
 			}
+			if (NTE != null && NTE.Length > 0)
+				for (var i = 0; i < NTE.Length; i++)
+				{
+					string segmentText = NTE[i].GetER7(options);
+					if (!string.IsNullOrEmpty(segmentText))
+						segments.Add(segmentText);
+				}
 			if (FINANCIAL_PROCEDURE != null && FINANCIAL_PROCEDURE.Length > 0)
 				for (var i = 0; i < FINANCIAL_PROCEDURE.Length; i++)
 				{
 					string segmentText = FINANCIAL_PROCEDURE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentText))
-						segments.Add(segmentText);
-				}
-			if (NTE != null && NTE.Length > 0)
-				for (var i = 0; i < NTE.Length; i++)
-				{
-					string segmentText = NTE[i].GetER7(options);
 					if (!string.IsNullOrEmpty(segmentText))
 						segments.Add(segmentText);
 				}
